The footer's code-behind is harder to read and extend than it needs to be. Picking the web page for the current culture is a long chain of near-identical branches, and the English page address is written out twice: once for "en-US" and once for the fallback. Adding another localized page means adding yet another branch. The save-log handler buries the zip step two conditions deep inside the dialog check. I want the culture-to-page choice to be a single readable table and the save flow to be flat, with identical behaviour for every culture, dialog outcome and missing folder.

Today `SetLink` compares `GeneralDeclaration.CurrentAppCulture` against "en-US", "de-DE", "es-ES", "fr-FR" and "it-IT" in an if/else-if chain. Each branch does nothing but assign one string to `link`. The "en-US" branch and the final `else` assign the same English address, so that string appears twice. The comment above the chain already says "en-US" is no different from the fallback. The branches are data in the shape of control flow. Adding a sixth localized page means copying another four lines and hoping the literal is typed the same way as the others.

I want the relation written as data: a static readonly `Dictionary<string, string>` from culture name to page, plus one constant for the page every other culture gets. "en-US" does not need its own entry, because its value is exactly the default. Leaving it out removes the duplicated literal instead of moving it. I'll say this in the doc comment so nobody adds it back thinking it was forgotten. The four remaining entries keep their addresses exactly as they stand today.

A `switch` on the culture string would also be an option here. It would remove some of the `else if` noise, but it keeps the mapping in code, and the "en-US" case would still need to share a label with `default` to avoid the duplicate. The dictionary puts every page in one place near the top of the class, where someone adding a culture will look first. The lookup becomes a single `TryGetValue`.

The comparison semantics have to stay the same. The chain uses `==` on strings, which is ordinal and case-sensitive. A `Dictionary<string, string>` built without an explicit comparer uses the default string equality, also ordinal and case-sensitive. So "EN-us" still falls through to the English page, as it does now. I deliberately avoid `StringComparer.OrdinalIgnoreCase`, because that would quietly change which page some culture value gets.

Null is the one real difference between the two forms. With the chain, a null `CurrentAppCulture` fails every `==` test and lands in `else`, so it gets the English page. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, and here that exception would escape from a `Loaded` handler and from the hyperlink click. So the new condition checks `culture == null` before the lookup, and null keeps getting the default page. I'll mention that in the comment above the lookup, because it is the sort of guard someone might later remove as redundant.

`TryGetValue` writes to its `out` argument even on a miss (it sets it to null). Because I pass the `link` field directly as that argument, the condition must always reassign `link` to the default in the miss branch before it reaches `new Uri(link)`. The structure "if null or not found, set default" does exactly that. Either the lookup filled `link`, or the body overwrote it. The line that syncs `lnkEvmeria.NavigateUri` stays as it is, and so does the second `SetLink` call in `Hyperlink_RequestNavigate`. Late culture changes are therefore still picked up on click.

To make this concrete: with the culture "fr-FR", the chain passes the first three tests and assigns the French address in the fourth branch. The new code finds "fr-FR" in the table and assigns the same address. With "sv-SE", the chain runs through all five comparisons into `else` and gets the English index page. The new code misses in the table and assigns the default constant, which is that same English address. With "en-US", both give the English page, now from one literal instead of two.

The second source of clutter is `btnSavelog_Click`. It declares `filePath` as `string.Empty` only to overwrite it inside the `result == true` block. It then computes `basePath`, tests `Directory.Exists`, and opens the `ZipFile` at the third level of nesting inside the `try`. Two of those closing braces also carry trailing whitespace. I'll flip the dialog check into an early `return` when `SaveDialog()` is not `true`, which keeps the existing rule that only an explicit true continues. The zip work moves to a private method that takes the chosen path.

That method also returns early when the data folder is missing, so both the click handler and the zip step read top to bottom with no nesting beyond the `using`. The folder path expression, the `AddDirectory` call and the `Save` call stay unchanged. Only their enclosing structure changes.

Order and error handling must survive the move. Today `saveFileDialog.FileName` is read first and then `basePath` is built. In the new flow the handler reads `FileName` to pass it as the argument, and the method builds `basePath` afterwards, so the order is the same. The new method is called inside the existing `try`, so any failure from `Environment.GetFolderPath`, `AddDirectory` or `Save` still ends in `HelperMethods.ApplicationErrorLog` and is never shown to the user. The comment in the `catch` stays true. A `return` inside `try` is ordinary, and nothing runs after the `catch` anyway.

I considered also removing the temporal coupling where `SaveDialog` stores the dialog in `saveFileDialog` and the handler reads it back. Changing `SaveDialog` to return the path would be cleaner. But `SaveDialog` is public, and since `App.ucFooter` exposes this control to the rest of the program, other code may well call it and rely on the `bool?` result. I leave its signature and body alone. The header comment and the field's summary stay accurate as written.

Nothing outside the class needs to change. The new table, the constant and the zip helper are private. `SetLink` and `SaveDialog` keep their public signatures, and `App.ucFooter` is still assigned in the same `Loaded` handler. The only new dependency is `System.Collections.Generic` for the dictionary, which needs its own `using` line near the top.

A test should pin down the page for each culture: the four tabled cultures give their own addresses. "en-US", an unlisted culture such as "nl-NL", a differently cased "DE-de", and a null culture all give the English index page. The check can go through `lnkEvmeria.NavigateUri` after calling `SetLink`, since that is what the user actually clicks. For the save path, the useful cases are a cancelled dialog writing nothing, a missing data folder writing nothing and logging nothing, and an existing folder producing a zip at the chosen file name.

@@ -7,6 +7,7 @@
  * the chosen path from that field, so SaveDialog must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,6 +25,20 @@
     public partial class ucFooter : UserControl
     {
         private string link = "";
+        /// <summary>
+        /// Page opened for every culture that has no entry of its own in CultureLinks.
+        /// </summary>
+        private const string DefaultLink = "https://www.vendor.example/web/gb/index.php";
+        /// <summary>
+        /// Cultures with their own page. "en-US" is not listed because its page is DefaultLink.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureLinks = new Dictionary<string, string>
+        {
+            { "de-DE", "https://www.vendor.example/web/de/" },
+            { "es-ES", "https://www.vendor.example/web/es/" },
+            { "fr-FR", "https://www.vendor.example/web/fr/" },
+            { "it-IT", "https://www.vendor.example/web/it/" }
+        };
         /// <summary>
         /// Set by each SaveDialog call and read in btnSavelog_Click right after the dialog closes.
         /// </summary>
@@ -52,31 +67,13 @@
 
         public void SetLink()
         {
-            // Only five cultures have their own page. Every other culture, such as "sv-SE" or
-            // "nl-NL" from the header list, falls through to the same English page as "en-US".
-            if (GeneralDeclaration.CurrentAppCulture == "en-US")
+            // Only the cultures in CultureLinks have their own page. Every other culture, such as
+            // "en-US", "sv-SE" or "nl-NL" from the header list, gets DefaultLink. A null culture is
+            // checked first because the dictionary lookup does not accept a null key.
+            string culture = GeneralDeclaration.CurrentAppCulture;
+            if (culture == null || !CultureLinks.TryGetValue(culture, out link))
             {
-                link = "https://www.vendor.example/web/gb/index.php";
-            }
-            else if (GeneralDeclaration.CurrentAppCulture == "de-DE")
-            {
-                link = "https://www.vendor.example/web/de/";
-            }
-            else if (GeneralDeclaration.CurrentAppCulture == "es-ES")
-            {
-                link = "https://www.vendor.example/web/es/";
-            }
-            else if (GeneralDeclaration.CurrentAppCulture == "fr-FR")
-            {
-                link = "https://www.vendor.example/web/fr/";
-            }
-            else if (GeneralDeclaration.CurrentAppCulture == "it-IT")
-            {
-                link = "https://www.vendor.example/web/it/";
-            }
-            else
-            {
-                link = "https://www.vendor.example/web/gb/index.php";
+                link = DefaultLink;
             }
             // Keeps the hyperlink's own target in step with the link field.
             lnkEvmeria.NavigateUri = new Uri(link);
@@ -88,33 +85,39 @@
 
             try
             {
-                bool? result = SaveDialog();
-                string filePath = string.Empty;
                 // ShowDialog returns a nullable bool. Only an explicit true continues, so Cancel
                 // (false) or null writes nothing.
-                if (result == true)
+                if (SaveDialog() != true)
                 {
-                    filePath = saveFileDialog.FileName;
-                    string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Evmeria HealthManager Pro";
-                    // If the data folder does not exist, no zip is written and the user gets no
-                    // message.
-                    if (Directory.Exists(basePath))
-                    {
-                        using (ZipFile zip = new ZipFile())
-                        {
-                            // Adds the folder's contents, including subfolders, to the archive.
-                            // The archive is written to the chosen path.
-                            zip.AddDirectory(basePath);
-                            zip.Save(filePath);
-                        }
-                    }                
-                }        
+                    return;
+                }
+                ZipDataFolder(saveFileDialog.FileName);
             }
             catch (Exception ex)
             {
                 // Any failure from the dialog or the zip step is only written to the application
                 // error log and is never shown to the user.
                 HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
+            }
+        }
+        /// <summary>
+        /// Packs the application's local data folder into a zip written to filePath.
+        /// </summary>
+        private void ZipDataFolder(string filePath)
+        {
+            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Evmeria HealthManager Pro";
+            // If the data folder does not exist, no zip is written and the user gets no
+            // message.
+            if (!Directory.Exists(basePath))
+            {
+                return;
+            }
+            using (ZipFile zip = new ZipFile())
+            {
+                // Adds the folder's contents, including subfolders, to the archive.
+                // The archive is written to the chosen path.
+                zip.AddDirectory(basePath);
+                zip.Save(filePath);
             }
         }
         public bool? SaveDialog()
